When someone saves a recovery value outside 0 to 10, the value is quietly changed to the nearest limit and the save reports plain success before moving on to the details view. Tell the user in that success message what was changed, so the stored setting is no surprise.

The save handler already limits recovery: text that converts to more than 10 is replaced by "10", and text that converts to less than 0 is replaced by "0". The corrected text goes back into the box and is then assigned to Sensor.Recovery. The confirmation, however, is always the bare word "Success", and once it is closed the handler opens SensorDetails. The only sign of the correction is the box behind the message, which is easy to miss.

I keep the limits and the write-back as they are and carry a short notice from the clamp to the existing message box. Refusing the save would be stricter, but it would turn entries that are accepted today into failures, and for a Wi-Fi sensor with a gateway the gateway save just above has already run by then. A separate message box at the clamp would announce a change before Sensor.Save has happened, and would be misleading if a later step threw. Adding the notice to the success message means it appears only when the save went through, and there is still just one dialog to close.

With 15 entered, the present lines put "10" in the box and show "Success". The new lines put the same "10" in the box and show "Success", then on a new line "Recovery must be 0 to 10, so 15 was changed to 10." With -3, the box gets "0" and the notice names -3 and 0. The entered number has to be read before the box is overwritten, otherwise the notice would quote the corrected value twice.

The boundaries 0 and 10 are in range, so they must leave the notice empty and the message exactly "Success"; a test should pin those two along with 11 and -1. Text that is not a number still goes through Extensions.ToInt, and I leave its result alone; it probably falls back to some default, which I would check there. Sensor.Recovery is still read from the box afterwards, so the value assigned to it does not change.

@@ -249,9 +249,16 @@
 
                 }
                 // Recovery is clamped to 0 to 10, and the clamped text is written back to the box,
-                // so an entry of 15 is saved and shown as 10.
-                if (Extensions.ToInt(uxRecoveryGrid.uxLinkModeTransmission.Text) > 10) uxRecoveryGrid.uxLinkModeTransmission.Text = "10";
-                if (Extensions.ToInt(uxRecoveryGrid.uxLinkModeTransmission.Text) < 0) uxRecoveryGrid.uxLinkModeTransmission.Text = "0";
+                // so an entry of 15 is saved and shown as 10. The notice tells the user about it
+                // once the save has gone through; it stays empty for a value already in range.
+                string recoveryNotice = "";
+                int enteredRecovery = Extensions.ToInt(uxRecoveryGrid.uxLinkModeTransmission.Text);
+                if (enteredRecovery > 10 || enteredRecovery < 0)
+                {
+                    string limitedRecovery = enteredRecovery > 10 ? "10" : "0";
+                    uxRecoveryGrid.uxLinkModeTransmission.Text = limitedRecovery;
+                    recoveryNotice = Environment.NewLine + "Recovery must be 0 to 10, so " + enteredRecovery + " was changed to " + limitedRecovery + ".";
+                }
 
                 Sensor.Recovery = Extensions.ToInt(uxRecoveryGrid.uxLinkModeTransmission.Text);
 
@@ -268,7 +275,7 @@
                 // details view shows the saved values.
                 DesktopInstance.UpdateSensorFromDatabase(Sensor.SensorID);
 
-                MessageBox.Show("Success");
+                MessageBox.Show("Success" + recoveryNotice);
 
                 DesktopInstance.SetMainContent(new SensorDetails(DesktopInstance.FindSensor(Sensor.SensorID)));
             }
